Trace names and measured quantities have to be quoted differently from one call to the next. `AddTrace` wants a bare name but a quoted result, `ChannelAddTrace` sends the name exactly as given, and the other trace methods add quotes even to a name that already has them. The same string therefore works in one call and produces a malformed command in the next. The methods that put a trace name into a command themselves should accept it bare or already single-quoted, and `AddTrace` should accept a plain `S21`. Correct calls must send what they send today; `ChannelAddTrace` stays as it is.

The trouble is that each method has its own idea of who supplies the quotes. `AddTrace` wraps `traceName` in single quotes and then appends `result` untouched, and its comment says outright that the caller must quote the result. Two string arguments of one call follow opposite rules, and nothing in the signature or the parameter descriptions says so.

`ChannelAddTrace` adds a third case. It joins `traceName`, a comma and the boolean text and hands that to the raw-string accessor, so whatever quoting the command needs has to come from the caller. Someone who keeps a name as `'Trc2'` for that call cannot reuse the variable for `AssignTraceDiagramArea`, `Rename` or `Number`, because those put a second pair of quotes around it.

Take channel 1. `AddTrace("Trc2", "S21")` currently sends `CALC1:PAR:SDEF 'Trc2',S21`, where the quantity is not a string at all. I want it to send `CALC1:PAR:SDEF 'Trc2','S21'`, which is what `AddTrace("Trc2", "'S21'")` sends already and must keep sending. Likewise `AssignTraceDiagramArea("'Trc2'", 2)` currently ends in `DISP:WIND2:TRAC:EFE ''Trc2''`. By the usual string rules that is an empty string followed by stray text. It should end in `DISP:WIND2:TRAC:EFE 'Trc2'`, the same as for the bare name.

I considered leaving these methods alone and offering additional ones with a clearer contract. That helps callers little: the operating mode hands this object out through its `Trace` property typed as `ILorreVikChannelChannelsTrace`, so a new public method on the class stays out of reach without a cast. Making the existing parameters more tolerant reaches every caller and leaves all signatures alone, so the interface needs no matching change.

For names, the simple test would be whether the text starts and ends with a single quote. That is too loose. Inside a single-quoted string a literal quote is written twice, so a careful caller may today pass `''a''` to mean a trace whose name really is `'a'`. The present code wraps it into `'''a'''`, which is well formed. A check on the outer characters alone would take that input as already quoted and send it bare, breaking a call that is correct now.

So I treat a name as quoted only if it is a complete single-quoted string: it has the outer pair, and every quote between them is doubled. For `''a''` the inside is `'a'`, whose quotes stand alone, so the name is wrapped as before. For `'Trc2'` the inside has no quotes and it passes through. Removing the doubled pairs from the inside and looking for a leftover quote decides this without a hand-written scanner.

Text made only of quotes stays ambiguous under that rule: `''''` could be a quoted name or a bare one with its quotes doubled. I require something other than doubled quotes to remain inside, which sends all such input down the wrapping path it takes now. A null or empty name also still yields `''`, since joining null into a string adds nothing. A bare name with a lone quote in the middle still ends the string early; guessing what the caller meant there is a separate matter, and the comment in `AddTrace` should go on saying so.

Double quotes need different handling for the two kinds of argument. In a trace name they are ordinary characters, because the name sits inside single quotes, so `"Trc2"` with its double quotes may be a real name and must still be wrapped. In `result` the caller currently chooses the delimiter, and a double-quoted quantity may well be accepted by the instrument. I therefore leave any result containing either kind of quote exactly as given and only quote one with neither.

That makes the rule for `result` deliberately coarser than the one for names. It cannot alter a call that supplies its own quotes, including one with a space before the opening quote. A null or blank result is also passed on unchanged, so the instrument still gets to refuse the missing parameter instead of receiving an empty string that could mean something else. Spaces around a bare quantity are dropped before quoting, because they can hardly be part of it; spaces in a trace name may be, so those stay.

The name rule has to cover every command built here, or the inconsistency merely moves. That means `AddTrace`, `AssignTraceDiagramArea`, the single-trace form in `ShowTrace`, both names in `Rename`, `TraceName`, `Number`, `ChannelName`, `ChannelNumber`, and both queries in `DiagramNumber`. In the last one I quote the name once and use it for both queries, so they are certain to ask about the same trace. `Rename` treats its two names independently, so one may be bare and the other quoted.

I leave `ChannelAddTrace` sending its text unchanged. Quoting a bare name there would look tidy, but the final command is formed by the core behind attribute 169, and whether that command ever takes an unquoted name still has to be checked. The aim is met without touching it: a name quoted for `ChannelAddTrace` becomes usable everywhere else. The helpers are private and static and work purely on strings, so they cause no instrument traffic and bring no new exceptions.

Tests should compare the command text reaching the IO layer. For each method, `Trc2` and `'Trc2'` should give identical commands, and for `AddTrace` the quantities `S21` and `'S21'` should too, while a double-quoted quantity passes through untouched. The cases most worth pinning are `''a''`, which must still become `'''a'''`, and a name enclosed in double quotes, which must still be wrapped in single ones. A `Rename` with one bare and one quoted name guards against handling only the first.

@@ -421,16 +421,16 @@
 
         #region Extensions
         /// <summary>Adds a new trace to the active channel. The new trace will display  a measured value that is defined by the last given parameter.</summary>
-        /// <param name="traceName">Name of the new trace</param>
-        /// <param name="result">Measured quantity of the new trace</param>
+        /// <param name="traceName">Name of the new trace, bare or enclosed in single quotes</param>
+        /// <param name="result">Measured quantity of the new trace, e.g. S21, with or without quotes</param>
         public void AddTrace(string traceName, string result)
         {
             if ( Core.Simulating )
                 return;
-            // The trace name is wrapped in single quotes, but result is inserted as-is, so the
-            // caller must quote it, as AddTraceDiagramArea does with "'S11'". A quote inside
-            // traceName ends the string early.
-            Core.IO.WriteWithOpc("CALC"+repCapChannel+":PAR:SDEF '" + traceName + "'," + result);
+            // Both arguments may be bare or already quoted, so AddTraceDiagramArea can go on
+            // passing "'S11'". A single quote inside a bare traceName that is not doubled still
+            // ends the string early.
+            Core.IO.WriteWithOpc("CALC"+repCapChannel+":PAR:SDEF " + QuoteTraceName(traceName) + "," + QuoteResult(result));
             Core.CheckStatus();
         }
         
@@ -456,7 +456,7 @@
             // does not exist; each step is checked so a failure stops before the assignment.
             Core.IO.WriteWithOpc(string.Format("DISP:WIND{0}:STAT ON", window));
             Core.CheckStatus();
-            Core.IO.WriteWithOpc(string.Format("DISP:WIND{0}:TRAC:EFE '{1}'", window, traceName));
+            Core.IO.WriteWithOpc(string.Format("DISP:WIND{0}:TRAC:EFE {1}", window, QuoteTraceName(traceName)));
             Core.CheckStatus();
         }
         
@@ -492,8 +492,9 @@
                     parameter = "MALL," + RsDrvFormat.ToBooleanString(state);
                     break;
                 case ShowTraceType.SingleTrace:
-                    // Only the single-trace form quotes the name.
-                    parameter = "'" + singleTraceName + "'," + RsDrvFormat.ToBooleanString(state);
+                    // Only the single-trace form sends a name; it is quoted unless the caller
+                    // has already done so.
+                    parameter = QuoteTraceName(singleTraceName) + "," + RsDrvFormat.ToBooleanString(state);
                     break;
                 default:
                     throw new ValueNotSupportedException(
@@ -514,7 +515,7 @@
                 return;
             // Both names are single-quoted; the instrument refuses a newName that already exists,
             // which surfaces in CheckStatus.
-            Core.IO.WriteWithOpc("CONF:TRAC"+repCapChannel+":REN '" + oldTraceName + "','" + newTraceName + "'");
+            Core.IO.WriteWithOpc("CONF:TRAC"+repCapChannel+":REN " + QuoteTraceName(oldTraceName) + "," + QuoteTraceName(newTraceName));
             Core.CheckStatus();
         }
 
@@ -527,7 +528,7 @@
                 return;
             // Unlike the others, the number in the header is the trace argument rather than the
             // channel.
-            Core.IO.WriteWithOpc(string.Format("CONF:TRAC{0}:NAME '{1}'", trace, traceName));
+            Core.IO.WriteWithOpc(string.Format("CONF:TRAC{0}:NAME {1}", trace, QuoteTraceName(traceName)));
             Core.CheckStatus();
         }
 
@@ -538,7 +539,7 @@
         {
             if ( Core.Simulating )
                 return 0;
-            int traceNumber = Core.IO.QueryInt32("CONF:TRAC"+repCapChannel+":NAME:ID? '" + traceName + "'");
+            int traceNumber = Core.IO.QueryInt32("CONF:TRAC"+repCapChannel+":NAME:ID? " + QuoteTraceName(traceName));
             Core.CheckStatus();
             return traceNumber;
         }
@@ -552,9 +553,10 @@
                 return new TraceDiagramNumber{traceNumber = int.MaxValue, diagramNumber	= int.MaxValue}; 
             // Two separate queries; the trace could change between them, and both are checked so a
             // failure on either throws.
-            int diagramnumber = Core.IO.QueryInt32("CONF:TRAC:WIND? '" + traceName + "'");
-            Core.CheckStatus();
-            int tracenumber = Core.IO.QueryInt32("CONF:TRAC:WIND:TRAC? '" + traceName + "'");
+            string quotedName = QuoteTraceName(traceName);
+            int diagramnumber = Core.IO.QueryInt32("CONF:TRAC:WIND? " + quotedName);
+            Core.CheckStatus();
+            int tracenumber = Core.IO.QueryInt32("CONF:TRAC:WIND:TRAC? " + quotedName);
             Core.CheckStatus();
             return new TraceDiagramNumber{traceNumber = tracenumber,
                 diagramNumber = diagramnumber}; 
@@ -568,7 +570,7 @@
             // Simulation returns the fixed text "Simulating" rather than an empty string.
             if ( Core.Simulating )
                 return "Simulating";
-            string channelName = Core.IO.QueryString("CONF:TRAC"+repCapChannel+":CHAN:NAME? '" + traceName + "'");
+            string channelName = Core.IO.QueryString("CONF:TRAC"+repCapChannel+":CHAN:NAME? " + QuoteTraceName(traceName));
             Core.CheckStatus();
             return channelName;
         }
@@ -580,7 +582,7 @@
         {
             if ( Core.Simulating )
                 return 0;
-            int channelTrace = Core.IO.QueryInt32("CONF:TRAC"+repCapChannel+":CHAN:NAME:ID? '" + traceName + "'");
+            int channelTrace = Core.IO.QueryInt32("CONF:TRAC"+repCapChannel+":CHAN:NAME:ID? " + QuoteTraceName(traceName));
             Core.CheckStatus();
             return channelTrace;
         }
@@ -599,6 +601,44 @@
             // the core.
             Core.SetAttributeRawString(this,169,param);
         }
+
+        /// <summary>Returns the trace name as the single-quoted string used in the direct commands.</summary>
+        /// <param name="traceName">Trace name, bare or enclosed in single quotes</param>
+        /// <returns>The trace name enclosed in single quotes.</returns>
+        private static string QuoteTraceName(string traceName)
+        {
+            // Double quotes are ordinary characters of a name, so they do not count as quoting.
+            if (IsSingleQuotedString(traceName))
+                return traceName;
+            return "'" + traceName + "'";
+        }
+
+        /// <summary>Returns the measured quantity as a quoted string.</summary>
+        /// <param name="result">Measured quantity, with or without quotes</param>
+        /// <returns>The measured quantity, quoted if it was bare.</returns>
+        private static string QuoteResult(string result)
+        {
+            // A missing quantity is passed on as it is, so that the instrument refuses it.
+            if (string.IsNullOrWhiteSpace(result))
+                return result;
+            // The caller may have chosen either kind of quote; such a text is not touched.
+            if (result.IndexOfAny(new[] { '\'', '"' }) >= 0)
+                return result;
+            return "'" + result.Trim() + "'";
+        }
+
+        /// <summary>Tells whether the text is a complete single-quoted string.</summary>
+        /// <param name="text">Text to be checked</param>
+        /// <returns>True if the text has an outer pair of quotes and all quotes inside are doubled.</returns>
+        private static bool IsSingleQuotedString(string text)
+        {
+            if (text == null || text.Length < 3 || text[0] != '\'' || text[text.Length - 1] != '\'')
+                return false;
+            // A bare name such as ''a'' also starts and ends with a quote, but leaves single
+            // quotes over here. Text made only of quotes is ambiguous and counts as bare.
+            string inner = text.Substring(1, text.Length - 2).Replace("''", "");
+            return inner.Length > 0 && inner.IndexOf('\'') < 0;
+        }
         #endregion		
     }
 }
